While one axis is still running, a second motor-stopped message for an axis that has already stopped begins the supervision time again from zero. Repeated messages can therefore keep postponing the moment when a stuck axis is noticed. Such repeats should leave the running supervision time alone, while their error code is still kept. First stops, and the end of the move, should behave as they do today.

MotorStopped calls impl.StopTimer() unconditionally, before it looks at which axis the event belongs to. Further down, while another axis is still running, it always calls p_Context.ChangeState(this), and the comment there says that this runs Do again and restarts the timer. That is right when an axis really has just come to rest. It is wrong when the axis was already marked Stopped: nothing about the move has progressed, yet the remaining axis gets a full new time limit.

Take Hz already Stopped, V still Moving, and a second Hz event with code 0 arriving halfway through the limit. Today the timer is stopped, the code goes to SaveLastError, and the state is re-entered, so V is supervised for one and a half limits in total; another repeat stretches it again. With the new condition repeatedStop is true, StopTimer is skipped, the code is still saved, and ChangeState(this) is skipped, so the deadline set before the repeat stands. For contrast, take Hz Stopping and V Moving: repeatedStop is false, the timer is stopped and the state re-entered exactly as now.

The two calls have to be governed by the same decision. Skipping only the stop would still let re-entry start the timer again, and skipping only the re-entry would leave V with no supervision at all. The decision also has to be taken at the top, before UpdateAxisState marks the event's axis as Stopped, because after that every event would look like a repeat. An early return for repeats would be shorter, but it would have to copy the error handling and the return value, and it could easily drop a code that arrives only with the second message. Letting the repeat run through the existing path keeps both as they are.

The important edge case is a repeat that arrives when no axis is Moving or Stopping. There the timer must still be stopped, since the method goes on to the branch for no other running axis. For that reason repeatedStop also requires some axis to be running; as the event's own axis is Stopped in that case, any axis that matches must be a different one. I am assuming that re-entering the state does nothing essential beyond running Do; the comment suggests so, but it is worth checking in the state machine base. The description at the top of the class should mention the exception too.

A test should put one axis in Stopped and the other in Moving, send a stop event for the first, and check that the timer is neither stopped nor started, that the code is saved and that the state is unchanged. The same check with the other axis in Stopping covers the second half of the condition. Two more cases guard current behaviour: a first stop with another axis running still restarts the timer, and a stop event with every axis already Stopped still stops it and leaves the state.

@@ -2,7 +2,8 @@
  * State for an absolute move in progress. Do arms a supervision timer. Each motor-stopped event
  * marks its axis stopped and then either stays here while another axis is still moving or
  * stopping, or, once all axes are idle, records a PositionStop result and moves on to measuring
- * the angles.
+ * the angles. A repeated event for an axis that is already stopped does not restart the timer
+ * while another axis is still moving or stopping.
  */
 namespace CyleNor.Sensor.SystemInterface
 {
@@ -55,7 +56,17 @@
         	CSensorStateMachineEngine engine = (CSensorStateMachineEngine)p_Context.GetStateMachineEngine();
         	CCommandSensor command = (CCommandSensor) p_Context.GetCurrentCommandContext();
         	
-			impl.StopTimer();
+			// test whether this axis had already stopped while another axis still runs. The event is
+			// then only a repetition and says nothing about the progress of the running axis. This
+			// must be read before UpdateAxisState below, otherwise every event would look repeated.
+			bool repeatedStop = impl.IsAxisInState(p_Event.Axis, EAxisState.Stopped)
+				&& (impl.IsAxisInState(EAxisState.Moving) || impl.IsAxisInState(EAxisState.Stopping));
+
+			// a repeated event must not prolong the supervision of the running axis
+			if (!repeatedStop)
+			{
+				impl.StopTimer();
+			}
 			impl.Logger.Debug(string.Format("CStateMoving::MotorStopped: axis={0} errorcode={1}", p_Event.Axis.ToString(), p_Event.ErrorCode));
 			bool ret;
 			
@@ -85,8 +96,12 @@
 					impl.SaveLastError(p_Event.ErrorCode);
 				}
 				// Re-entering this state runs Do again, which restarts the timer for the axes
-				// still running.
-				p_Context.ChangeState(this);
+				// still running. After a repeated event the timer was not stopped and keeps
+				// its deadline, so the state is not entered again.
+				if (!repeatedStop)
+				{
+					p_Context.ChangeState(this);
+				}
 			}
 			else // no other axis is running
 			{
